Device discovery only broadcasts to 255.255.255.255, and on a computer with several network adapters the system normally sends that out through just one of them. A device on any other connected network is never asked, so it is missing from the list and can't be found by its MAC address. Discovery should reach the IPv4 networks of all active adapters in the same run. A device that answers more than once should be listed once, and repeated or wrong-sized answers should not use up the limit of 256 devices. Failures of the existing broadcast should surface as they do today.

Each of the three discovery requests goes to one destination, 255.255.255.255: the first on port 43282, the other two on port 30718. That address means "this network", and the system has to decide which network that is. On a machine with a wired and a wireless adapter, the routing table normally picks one adapter and the datagram leaves there only. A device on the other cable never sees a request and has nothing to answer.

The symptom is silent. Nothing fails, the wait runs its course and the device is simply absent from the result. The connection wizard both shows the full list and looks up an IP by MAC address, so the user there gets an incomplete list or no address at all, with no hint that the wrong adapter was asked.

The remedy is to address each network explicitly. An IPv4 network has its own broadcast address, made of the adapter's address with all host bits set, and the routing table sends such a datagram out on the matching adapter. For an adapter at 192.168.1.20 with mask 255.255.255.0 that is 192.168.1.255. For 10.0.5.7 with mask 255.255.252.0 it is 10.0.7.255, because 5 combined with the two free low bits gives 7. Today neither address is ever used; afterwards both get every request.

I consider binding one pair of sockets per adapter instead, which is the other obvious way. It would multiply clients that sit on fixed local ports, and the receive loop would have to poll several of them. Sending from the same two clients to more destinations leaves the receiving side with a single socket, UdpSender28672, and leaves the request bytes and port numbers alone.

I keep 255.255.255.255 as the first destination rather than replacing it. Setups that work today depend on it, and its failure is meaningful: a SocketException from that send reaches the catch block around it, and a test expects AutoLocateXPortDevices to throw exactly that type. So the first send in the new helper is left unguarded.

The additional sends are different. An adapter can go down between being enumerated and being used, and that must not spoil a run that works on the remaining networks. Each of them therefore has its own catch for SocketException and the loop moves on. The same reasoning applies to enumeration: if the system refuses to list adapters with a NetworkInformationException, the run carries on with whatever was collected so far, which in the worst case is exactly today's single broadcast.

One detail is easy to miss. UdpClient switches broadcasting on by itself only when the destination is 255.255.255.255. The order of the sends would happen to cover that, but I set EnableBroadcast explicitly, so the directed sends don't depend on a side effect of the one before them.

Not every adapter address yields a useful destination. Loopback and adapters that are not up are skipped, as are IPv6 addresses. A mask starting with 0 is treated as unset, since it would only produce 255.255.255.255 again. Masks ending in 254 or 255 describe networks of two or one addresses, typical for tunnels, and those have no broadcast address; 10.8.0.2 with mask 255.255.255.255 would otherwise send the request to itself. Two adapters on the same network produce the same address, which is kept once.

The addresses are looked up once, right before the first request, and kept for the run. The closing request with 0xF4 has to go to the same networks as the earlier ones, because it is what tells devices that locating is over and their IP address may be changed. If only the opening requests went everywhere, devices on the second network would probably be left waiting for that message. That is why all three sends share one helper instead of treating the last one separately.

Reaching more networks brings a new problem: a device on the adapter the system prefers now gets each request twice, once through 255.255.255.255 and once through its network's own address, and probably answers twice. The present receive code gives every 30-byte datagram its own row, so the list would show that device two times. I compare IP address and MAC together against the rows already stored and ignore an exact repeat. Comparing both means that two answers differing in either value still stay separate, as they do now.

The limit needs care for the same reason. The loop currently counts datagrams up to MAX_NUMBER_OF_XPORTS_TO_FIND, and even one of the wrong length uses up a turn. With every device answering twice, 256 datagrams could mean only 128 devices. Looping while CountOfFoundXPorts is below the limit makes it count distinct devices, and it still guarantees that the row index never goes past the array. The counter then has to be raised after a row is written, not before, so the "minus one" indexing goes away.

That change removes a hidden bound, though. Today a steady stream of datagrams ends the loop after 256 turns, and StopLocateThread is only looked at while nothing is available. With repeats no longer counting, such a stream could keep the thread alive, and the calling thread waits for it with an unlimited Join. So the flag is also checked at the start of every turn. The effect is that answers still queued at the moment the wait ends are left unread; as the loop otherwise polls every few milliseconds, that should rarely matter.

As an example, take a machine with two adapters, one device on each, where the system prefers the first. The present code sends one copy of each request, hears from the first device and returns one entry. The new code sends three copies, probably gets two identical answers from the first device and one from the second, and returns two entries. On a machine with a single adapter the result is the same one entry as before, although two answers probably arrive.

The address calculation is what a test should pin down first, with the /24, /22, /31, /32 and empty-mask cases above, though the helper is private and would need to be reachable from the test project. Repeated answers should give one entry, and a datagram of another length should neither add an entry nor count towards the limit. The existing expectation of a SocketException has to hold unchanged. Whether real devices accept a directed broadcast exactly like the general one still has to be checked on hardware with two adapters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -42,8 +43,8 @@
 			// wait for defined interval period for the results
 			if (t.Join(AUTOLOCATE_WAIT_FOR_XPORTS_RESPONSE) == false)	// for safety
 			{
-				// The receive loop blocks until 256 datagrams arrive, so after the wait the thread
-				// is normally still running and aborted here.
+				// The receive loop runs until 256 different devices are found, so after the wait
+				// the thread is normally still running here.
 				// Thread.Abort throws on .NET: the thread is asked to stop and waited for instead.
 				StopLocateThread = true;
 				t.Join();
@@ -89,8 +90,11 @@
 				UdpSender43282 = new UdpClient(43282);
 				UdpSender28672 = new UdpClient(28672);
 
-				// send a request datagram
-				UdpSender43282.Send(request, request.Length, new IPEndPoint(IPAddress.Parse("255.255.255.255"), 43282));
+				// looked up once per run, so that all requests of the run go to the same networks
+				DirectedBroadcastAddresses = GetDirectedBroadcastAddresses();
+
+				// send a request datagram to all networks
+				SendBroadcast(UdpSender43282, request, 43282);
 			}
 			catch (SocketException se)
 			{
@@ -110,8 +114,8 @@
 
 			try
 			{
-				// send a request datagram
-				UdpSender28672.Send(request, request.Length, new IPEndPoint(IPAddress.Parse("255.255.255.255"), 30718));
+				// send a request datagram to all networks
+				SendBroadcast(UdpSender28672, request, 30718);
 			}
 			catch (SocketException se)
 			{
@@ -126,10 +130,14 @@
 
 			CountOfFoundXPorts = 0;
 
-			// Receive has no timeout, so this loop only ends after 256 datagrams or when the
-			// thread is aborted.
-			for (int i = 0; i < MAX_NUMBER_OF_XPORTS_TO_FIND; i++)
-			{
+			// Receive has no timeout, so this loop only ends after 256 different devices or when
+			// the thread is asked to stop.
+			while (CountOfFoundXPorts < MAX_NUMBER_OF_XPORTS_TO_FIND)
+			{
+				// Ignored datagrams don't count, so a steady flow of them must not keep the
+				// loop running after the wait is over.
+				if (StopLocateThread) return;
+
 				// Receive overwrites this endpoint with the responder's address.
 				IPEndPoint endpoint = new IPEndPoint(new IPAddress(0), 0);
 				
@@ -144,9 +152,7 @@
 				// check if datagram isn't corrupted (30 byte expected)
 				if (receivedBytes.Length == 30)		//ok
 				{
-					// Only 30-byte datagrams count; other lengths are ignored but still use up one
-					// of the 256 iterations.
-					CountOfFoundXPorts++;
+					// Only 30-byte datagrams count; other lengths are ignored.
 
 					// extract data from the received datagram
 					string mac = "";
@@ -166,12 +172,19 @@
 						devName += Convert.ToChar(receivedBytes[j]);
 					}
 
+					string ip = endpoint.Address.ToString();
+
+					// A device reached by more than one broadcast may answer each of them.
+					if (IsAlreadyFound(ip, mac)) continue;
+
 					// save extracted data in the list
-					XPortsResponses[CountOfFoundXPorts - 1, 0] = devName;
-					XPortsResponses[CountOfFoundXPorts - 1, 1] = endpoint.Address.ToString();
-					XPortsResponses[CountOfFoundXPorts - 1, 2] = mac;
-				}
-			}  // for
+					XPortsResponses[CountOfFoundXPorts, 0] = devName;
+					XPortsResponses[CountOfFoundXPorts, 1] = ip;
+					XPortsResponses[CountOfFoundXPorts, 2] = mac;
+
+					CountOfFoundXPorts++;
+				}
+			}  // while
 		}		
 
 		/// <summary>
@@ -185,11 +198,106 @@
 			// create a request data buffer with command=0; sequence number=0xF4 
 			byte[] request = { 0, 0, 0, 0xF4 };
 
-			// send a request datagram
-			if (UdpSender28672 != null)
-			{
-				UdpSender28672.Send(request, request.Length, new IPEndPoint(IPAddress.Parse("255.255.255.255"), 30718));
-			}
+			// send a request datagram to all networks that got the previous requests
+			SendBroadcast(UdpSender28672, request, 30718);
+		}
+
+		/// <summary>
+		/// Broadcast addresses of the networks this computer is connected to, e.g. 192.168.1.255
+		/// </summary>
+		private static List<IPAddress> DirectedBroadcastAddresses = new List<IPAddress>();
+
+		/// <summary>
+		/// Sends a datagram to 255.255.255.255, which normally leaves through one adapter only,
+		/// and then to the broadcast address of every connected network
+		/// </summary>
+		private static void SendBroadcast(UdpClient sender, byte[] request, int port)
+		{
+			// A failure of the general broadcast is left to the calling method.
+			sender.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, port));
+
+			// UdpClient allows broadcasts on its own only for 255.255.255.255
+			sender.EnableBroadcast = true;
+
+			foreach (IPAddress address in DirectedBroadcastAddresses)
+			{
+				try
+				{
+					sender.Send(request, request.Length, new IPEndPoint(address, port));
+				}
+				catch (SocketException)
+				{
+					// The adapter may have gone down since the lookup; the other networks
+					// must still get the request.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the broadcast addresses of the IPv4 networks on all active adapters
+		/// </summary>
+		private static List<IPAddress> GetDirectedBroadcastAddresses()
+		{
+			var result = new List<IPAddress>();
+
+			try
+			{
+				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+					if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+					foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+						IPAddress broadcast = GetDirectedBroadcastAddress(info.Address, info.IPv4Mask);
+
+						// two adapters may be connected to the same network
+						if (broadcast != null && !result.Contains(broadcast))
+							result.Add(broadcast);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the adapter list the general broadcast still works as the only one.
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets all host bits of an IPv4 address
+		/// </summary>
+		/// <returns>Broadcast address of the network, or null if the network has none</returns>
+		private static IPAddress GetDirectedBroadcastAddress(IPAddress address, IPAddress mask)
+		{
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+
+			// the mask isn't set
+			if (maskBytes[0] == 0) return null;
+
+			// networks of one or two addresses have no broadcast address
+			if (maskBytes[3] >= 0xFE) return null;
+
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				addressBytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+			}
+
+			return new IPAddress(addressBytes);
+		}
+
+		private static bool IsAlreadyFound(string ip, string mac)
+		{
+			for (int i = 0; i < CountOfFoundXPorts; i++)
+			{
+				if (XPortsResponses[i, 1] == ip && XPortsResponses[i, 2] == mac) return true;
+			}
+
+			return false;
 		}
 
 		private static void CloseUdpSockets()
